When an object carries several of the colliders given to this interaction, one click on it runs the response once per collider, so the sound is requested repeatedly. One click should give one response, however many colliders the object has. Detaching should undo exactly what attaching did, even if the caller's list has changed meanwhile. While handlers are attached, the clickable objects should stay fixed, and changes to the list should count from the next attach. Initialising again should release the earlier objects, disabling their colliders, before taking the new ones.

The interaction gets a list of colliders, but clicks do not arrive per collider. They arrive per object, through the UIEventListener that UIEventListener.Get returns for a GameObject. The present registration loop ignores that difference: for every entry in m_Colliders it enables the collider, fetches the listener of its object and adds OnTouchedInteraction to onClick. Two colliders on one object lead to the same listener, so the same handler is added twice.

A delegate that holds a method twice calls it twice. Take a list of two entries, a box and a sphere, both on an object called Wheel. After registration the onClick of Wheel holds OnTouchedInteraction two times. One click calls it twice with Wheel as argument, the Find over m_Colliders succeeds both times, and OnTouchInteraction runs twice. Unless the actor starts to count as interacting between the two calls, which is unlikely within one click, the sound is requested twice and the trigger is set twice. The second trigger probably does no harm, but the doubled sound is audible.

With one handler per object the same list gives one entry for Wheel with two colliders under it. Both colliders are enabled, onClick holds the handler once, and a click produces one call and one response. For a list with one collider on Wheel and one on Door, nothing changes: each object has one handler today and has one afterwards, and a click on either gives a single response.

The second weakness is that detaching recomputes its work from m_Colliders. The field is the caller's own list, not a copy, so anything that alters the list between attaching and detaching makes the two sides disagree. If Door is taken out of the list while handlers are attached, the detach loop never reaches it, and its listener keeps the handler and its collider stays enabled. Detaching also goes through UIEventListener.Get again, which, as far as I know that helper, creates a listener when the object has none. That is an odd thing to do on the way out.

Both problems have one cause: nothing records what was actually attached. So I keep a dictionary from GameObject to a small ClickTarget, which holds the listener and the listed colliders on that object. Registration fills it, and the handler is added only when an object is met for the first time. Unregistration walks the dictionary, disables each recorded collider, removes the handler from the recorded listener and then clears the dictionary.

There is a smaller way to cure only the doubled response: remove the handler just before adding it, so that onClick never holds it twice. I decide against it because it hides the mismatch between colliders and objects instead of expressing it, and it leaves the detach loop dependent on the caller's list. Copying the list at Init would fix the dependency, but then a collider added while the component is disabled would no longer be picked up on the next enable, as it is today. Reading the list at each attach keeps that.

The click check follows from the same record. Today it searches m_Colliders for a collider whose gameObject equals the sender. A lookup in the dictionary answers the question directly: does this object currently hold our handler? I keep a check that aGO is not null, because ContainsKey throws on a null key, whereas the present search simply finds no match among live colliders. There is one visible shift: a collider dropped from the list while handlers are attached remains clickable until the next detach, where today its clicks stop matching at once. I prefer that to an enabled collider that swallows clicks and does nothing.

Init needs care as well. It registers without looking at m_EventRegistered, so a second call on a live component subscribes the same objects again, or leaves the handlers of an earlier, different list behind. In the program the actor logic adds a fresh component and calls Init on it straight away, so the first call is the case that matters, and it behaves as before. For a repeated call I release the earlier targets before m_Colliders is replaced. Colliders that are only in the earlier list therefore end up disabled, and those in both lists are switched off and on again within the call.

Init and OnEnable now want the same guarded step, and Init and OnDisable want the same guarded release, so I put these in two private helpers, AttachHandlers and DetachHandlers. The conditions stay what they are: attaching requires that m_EventRegistered is false and the list has at least one entry, and detaching requires that m_EventRegistered is true. OnEnable still waits for m_Init, so the enable that comes with adding the component does nothing before Init. An empty list still registers nothing.

Some edge cases come out well without special handling. The same collider listed twice lands twice in one ClickTarget, and setting enabled twice to the same value is harmless. If registration fails halfway on a bad entry, the flag stays false as it does today, and the objects already recorded are not subscribed a second time on a later attempt. A collider destroyed while handlers are attached still raises an error when it is disabled; that is present behaviour and I leave it alone.

For callers, the signature of Init and the four protected overrides stay as they are. The dictionary is empty whenever nothing is attached, so a stray call to the handler after a detach finds no match. The description at the top speaks of a handler for each collider's listener, and it has to say one per object instead.

Tests should pin down four things. Two colliders on one object and one click give exactly one sound request. Disabling and enabling the component several times still gives one response per click. Removing an entry from the list while attached and then disabling leaves no handler and no enabled collider behind. Calling Init twice with different lists leaves only the objects of the second list responding, with the colliders found only in the first list disabled.

@@ -1,7 +1,8 @@
 /*
  * Interaction driven by a list of colliders instead of one named collider. Init stores them and
- * attaches a click handler to each collider's event listener. A click counts only when it comes
- * from one of those colliders' objects. If the actor isn't already interacting, it plays a sound
+ * groups them by the object they sit on, so each object gets one click handler however many
+ * colliders it carries. A click counts only when it comes from one of those objects.
+ * If the actor isn't already interacting, it plays a sound
  * and fires the animator trigger named in the info. Enable and disable attach and detach the
  * handlers, guarded by m_EventRegistered.
  */
@@ -16,6 +17,18 @@
     private List<Collider> m_Colliders;
     private TInteractionDefaultInfo m_Interactioninfo;
 
+    /// <summary>
+    /// One clickable object: its listener and every listed collider that sits on it.
+    /// </summary>
+    private class ClickTarget
+    {
+        public UIEventListener Listener;
+        public readonly List<Collider> Colliders = new List<Collider>();
+    }
+
+    // Records what is attached right now; empty while no handlers are attached.
+    private readonly Dictionary<GameObject, ClickTarget> m_ClickTargets = new Dictionary<GameObject, ClickTarget>();
+
 	/// <summary>
 	/// Does not call the base Init, so ColliderToInteractWith stays null for this class.
 	/// </summary>
@@ -24,28 +37,38 @@
 		m_Actor = aActor;
         m_Interactioninfo = aInteractioninfo;
         m_Animator = m_Actor.m_ActorBundleLoader.CurrentAnimator;
+        // Handlers from an earlier Init go first, so its objects are not left subscribed.
+        DetachHandlers();
         m_Colliders = aColliders;
-
-        // An empty list registers nothing, and OnEnable keeps skipping registration for it.
-        if (aColliders.Count > 0)
-        {
-            RegisterInputEvent();
-            m_EventRegistered = true;
-        }
+        AttachHandlers();
 
 		m_Init = true;
     }
 
     protected override void OnEnable()
     {
-        if (m_Init && !m_EventRegistered && m_Colliders.Count > 0)
+        if (m_Init)
+        {
+            AttachHandlers();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        DetachHandlers();
+    }
+
+    private void AttachHandlers()
+    {
+        // An empty list registers nothing and leaves m_EventRegistered false.
+        if (!m_EventRegistered && m_Colliders.Count > 0)
         {
             RegisterInputEvent();
             m_EventRegistered = true;
         }
     }
 
-    protected override void OnDisable()
+    private void DetachHandlers()
     {
         if (m_EventRegistered)
         {
@@ -65,31 +88,40 @@
             // Colliders are enabled when handlers are attached and disabled when they are removed,
             // so they take clicks only while subscribed.
             lCollider.enabled = true;
-            UIEventListener lInputListener = UIEventListener.Get(lCollider.gameObject);
-            lInputListener.onClick += OnTouchedInteraction;
+
+            GameObject lObject = lCollider.gameObject;
+            ClickTarget lTarget;
+            if (!m_ClickTargets.TryGetValue(lObject, out lTarget))
+            {
+                // Colliders on the same object share one listener, so subscribe only once.
+                lTarget = new ClickTarget();
+                lTarget.Listener = UIEventListener.Get(lObject);
+                lTarget.Listener.onClick += OnTouchedInteraction;
+                m_ClickTargets.Add(lObject, lTarget);
+            }
+            lTarget.Colliders.Add(lCollider);
 
         }
     }
     protected override void UnRegisterInputEvent()
     {
-        if (m_Colliders == null)
+        // Works from what was attached, not from m_Colliders, which may have changed since.
+        foreach (var lTarget in m_ClickTargets.Values)
         {
-            return;
+            foreach (var lCollider in lTarget.Colliders)
+            {
+                lCollider.enabled = false;
+            }
+            lTarget.Listener.onClick -= OnTouchedInteraction;
         }
-        foreach (var lCollider in m_Colliders)
-        {
-            lCollider.enabled = false;
-            UIEventListener lInputListener = UIEventListener.Get(lCollider.gameObject);
-            lInputListener.onClick -= OnTouchedInteraction;
-        }
+        m_ClickTargets.Clear();
     }
 
 	private void OnTouchedInteraction(GameObject aGO)
 	{
-		// Find matches by GameObject, so a click from any other object wired to this handler is
+		// Only recorded objects count, so a click from any other object wired to this handler is
 		// ignored.
-		if (m_Colliders != null && m_Colliders.Find(x =>
-				x.gameObject == aGO) != null)
+		if (aGO != null && m_ClickTargets.ContainsKey(aGO))
 		{
 			OnTouchInteraction();
 		}
